Mail code looks up the sender account for a login name, and the match is exact and case-sensitive. A sender saved as "Reporter" is not found when the lookup asks for "reporter". Login names are usually typed by hand in both places, so a difference only in case makes the lookup fail.

Case-insensitive matching should be available as an opt-in setting on the sender manager, and per call. Default behaviour stays exactly as it is today. Before switching it on, administrators need a way to check whether the stored senders already contain names that would collide under the chosen rule.

Today FindByLoginName holds lockObject, walks DataColl.Items in order and returns the first sender whose LoginName is == to the requested name. The comment above the loop says so plainly: a linear, case-sensitive ordinal scan that returns the first match, with a null loginName matching a sender whose LoginName is null. The comparison is hard-wired. Nothing in the manager lets a caller or the service ask for a looser match, even though the names are usually mail account names that people type by hand.

Take a stored sender with LoginName "Reporter" and a lookup for "reporter". Under the present lines the == comparison fails, the loop ends and the method returns null. The mail code then acts as if no sender is configured. A lookup for "Reporter" returns the sender. The only fix today is to edit the stored data until the cases agree exactly.

I want two ways in. The first is a switch on the manager, IgnoreLoginNameCase, which the existing single-argument FindByLoginName honours on every call. The second is an overload, FindByLoginName(string, bool ignoreCase), for code that needs a particular rule whatever the manager's setting is. The single-argument method becomes a thin forwarder that reads the property and calls the overload.

The forwarder matters because of how the lookup reaches mail code. The service wires the manager's FindByLoginName into MailHandlers as a Func<string, EMailSenderObject> through a method-group conversion. Once the overload exists, that conversion still binds to the one-string signature, so the line compiles unchanged. Because the forwarder reads IgnoreLoginNameCase on each call rather than at wiring time, changing the switch later takes effect through the already-wired delegate.

I considered only changing the == into a case-insensitive comparison. That would silently change what every existing caller gets, and a configuration with both "Reporter" and "reporter" on purpose would start resolving differently. The task asks for opt-in behaviour, so the default must remain ordinal and case-sensitive. The backing field ignoreLoginNameCase starts as false, which gives exactly that.

The comparison itself goes into one private static helper, LoginNameEquals. It calls string.Equals with StringComparison.OrdinalIgnoreCase when ignoring case and StringComparison.Ordinal otherwise. I chose the ordinal variants over culture-aware ones on purpose. Login names are identifiers, not prose, and a culture-sensitive comparison could make the same pair of names match on one machine and not on another. string.Equals with a comparison treats two nulls as equal and a null and a non-null as different, the same as the == it replaces. So a null loginName still matches a sender with a null LoginName, and the case-sensitive path gives the same answers as before for every input.

With the switch on, the "reporter" lookup now compares "Reporter" and "reporter" under OrdinalIgnoreCase, gets true and returns that sender. With the switch off, or through the overload with ignoreCase false, it still returns null, and "Reporter" still finds its sender.

Once case is ignored, two stored senders that differ only in case become indistinguishable. The scan keeps returning the first one, so the second can never be found. Administrators need to see that before they turn the switch on. So I am adding HasDuplicateLoginNames(bool ignoreCase). It takes the rule as a parameter rather than reading the property, so someone can ask "would ignoring case cause collisions?" while the switch is still off. It runs under lockObject like the lookup and ReplaceSenders, walks DataColl.Items, and keeps a List<string> of names already seen. Each new name is compared against those names with the same LoginNameEquals helper, so it cannot drift from what the lookup does.

A HashSet with a StringComparer would avoid the nested loop. I prefer the list because it reuses the exact comparison helper, and sender lists are small enough that the quadratic walk does not matter. Null items are skipped in the duplicate check, following the null checks the load and save hooks use. Two senders with null LoginName count as duplicates, which is consistent with how the lookup pairs nulls. FindByLoginName itself keeps its current handling of null items, since that is outside this change.

For example, with "Reporter" and "reporter" stored, HasDuplicateLoginNames(false) returns false and HasDuplicateLoginNames(true) returns true. With "Reporter" stored twice, both calls return true. ReplaceSenders loads and then saves the new collection under the lock. After that call, the duplicate check probably reflects the new list, though that depends on how the base class updates DataColl on save, which I still have to confirm.

Supporting changes are small. I need using System for StringComparison and using System.Collections.Generic for the list. The header comment at the top now says that matching is case-sensitive unless IgnoreLoginNameCase is set. The comment inside the lookup loop must stop claiming the scan is always case-sensitive. It now says the scan is case-sensitive unless ignoreCase is set and keeps the note about null names. The property is a plain bool with a field behind it and no lock. A bool read or write is atomic, and the forwarder takes one snapshot of it before entering the locked overload. The stored format, the password hooks and the DES handling are untouched. The switch is not persisted, so the service has to set it after startup if it wants it.

Tests should pin down several things. With default settings, "reporter" does not find "Reporter", exactly as today. With the property set to true, the single-argument lookup finds it. The overload with an explicit flag ignores the property in both directions. A null name still matches a sender with a null LoginName and nothing else. When two names differ only in case, the first in list order wins. HasDuplicateLoginNames should return the four results given above for the two example lists. Finally, a delegate obtained through the existing Func wiring should follow a change of the property made after the wiring.

@@ -3,8 +3,10 @@
  * guarded by lockObject. Passwords are DES-encrypted on save and decrypted on load through the
  * OnWhiteSaveData and OnWhileLoadData hooks. As a result, loaded items carry only LoginPwd and
  * saved items carry only LoginPwd_EC. ServiceConfig.WireCallbacks exposes FindByLoginName to mail
- * code through MailHandlers.
+ * code through MailHandlers. Login names match case-sensitively unless IgnoreLoginNameCase is set.
  */
+using System;
+using System.Collections.Generic;
 using TorlaLia.DevFrameworkLib.ExtendData.Entity;
 using TorlaLia.SyncNavigator.CommLib.LogService.Entity;
 using ns34;
@@ -50,6 +52,23 @@
 
         #region 扩展属性和方法
 
+        private bool ignoreLoginNameCase;
+
+        /// <summary>
+        /// 按登录名查找时是否忽略大小写。默认 false，即区分大小写的序号比较。
+        /// </summary>
+        public bool IgnoreLoginNameCase
+        {
+            get
+            {
+                return ignoreLoginNameCase;
+            }
+            set
+            {
+                ignoreLoginNameCase = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -68,6 +87,38 @@
         }
 
 
+        /// <summary>
+        /// 检查当前发送者列表中是否有按指定规则相同的登录名
+        /// </summary>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public bool HasDuplicateLoginNames(bool ignoreCase)
+        {
+            lock (lockObject)
+            {
+                // The same rule as FindByLoginName is used, so a true result means a lookup under
+                // that rule can only ever return the first of the colliding senders.
+                List<string> seen = new List<string>();
+
+                foreach (EMailSenderObject sender in DataColl.Items)
+                {
+                    if (sender == null)
+                        continue;
+
+                    foreach (string name in seen)
+                    {
+                        if (LoginNameEquals(name, sender.LoginName, ignoreCase))
+                            return true;
+                    }
+
+                    seen.Add(sender.LoginName);
+                }
+
+                return false;
+            }
+        }
+
+
         #endregion
 
 
@@ -84,19 +135,33 @@
 
         public EMailSenderObject FindByLoginName(string loginName)
         {
+            return FindByLoginName(loginName, IgnoreLoginNameCase);
+        }
+
+
+        public EMailSenderObject FindByLoginName(string loginName, bool ignoreCase)
+        {
             lock (lockObject)
             {
-                // This is a linear, case-sensitive ordinal scan that returns the first match. A
-                // null loginName matches a sender whose LoginName is null.
+                // This is a linear ordinal scan that returns the first match, case-sensitive unless
+                // ignoreCase is set. A null loginName matches a sender whose LoginName is null.
                 foreach (EMailSenderObject sender in DataColl.Items)
                 {
-                    if (sender.LoginName == loginName)
+                    if (LoginNameEquals(sender.LoginName, loginName, ignoreCase))
                         return sender;
                 }
 
                 return null;
 
             }
+        }
+
+
+        private static bool LoginNameEquals(string left, string right, bool ignoreCase)
+        {
+            // Two null names are equal and a null never equals a non-null name, as with ==.
+            return string.Equals(left, right,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
 
